When someone voids an exam, logs a user out or undoes a check-in, the confirmation box asks only a general question and never says which exam is about to be affected. The exam log window has the same gap: its title does not say whose log is open. With several similar exams listed, a wrong selection is easy to confirm. These confirmations should show the examinee, the test name where there is one, and the scheduled date. Undoing a check-in should also show the examiner, and the exam log title should include the examinee. Details that are unknown are simply left out.

The four confirmations share one weakness. For a test, the void question is custom_message followed by s_VoidExam; for a scheduled exam it is s_VoidExamSch alone; logout shows s_Logout and undoing a check-in shows s_UndoCheckin. Each is a fixed localized text under a fixed localized title, so apart from custom_message nothing in the box depends on the selected row. A user who has clicked one row too low sees the same question as a user who has clicked correctly.

The exam log window has a milder form of the same problem. Its title is s_TestLog, and only a user whose key index is 1 gets the key index of the exam behind it. Everyone else sees a title that is identical for every exam, which is awkward when comparing what happened on two of them.

The obvious cure is to put the identity of the exam in front of the existing question. I keep the localized questions exactly as they are and prepend a short block of labelled lines, followed by a blank line. That way translated wording does not have to gain placeholders, and the buttons, icons and default buttons of all four boxes stay the same. Voiding a test still defaults to No, and voiding a scheduled exam still passes no default button; changing that would be a separate decision.

Most of the details are already on the objects. A test has TestName, ExaminerName and possibly a linked ScheduledPolygraph with a Date, and a scheduled exam has its own Date. The one thing I do not find directly on either object is a name for the examinee, only EmployeeKey. The name is the detail that matters most, so I look it up from the employees table by key and take FirstName and LastName. The parameter is bound with AddInputParameter, the way the exam log query binds its keys.

I could instead read the name off the list row, since the list probably shows it. That would tie a safety prompt to column order and display format, and both can change for reasons unrelated to voiding. A small query per prompt is cheap next to a person reading a dialog, and it gives the name as it is stored at that moment.

The lookup returns "Last, First", which is how I want the examinee to read both in the prompt and in the title. If only one part is filled in, it returns that part without a dangling comma. If the key is null or no row comes back, it returns an empty string. A scheduled exam can exist without an employee, so the null key is an ordinary case here and not an error.

Empty details have to disappear cleanly. A line such as "Examinee: " with nothing after it looks like a fault and makes the user doubt the rest of the box. AppendPromptLine therefore skips a value that is null or blank, and the blank separator line is only written when at least one detail was. If nothing at all is known, the description is an empty string and the prompt is the same text as today.

Take a test whose employee has LastName "Alpha" and FirstName "Beta", with TestName "Screening" and a linked schedule dated 3 May 2024, on a machine using US formats. Today the void box shows custom_message plus s_VoidExam and nothing else. With the new lines it opens with "Examinee: Alpha, Beta", then "Test: Screening", then "Scheduled: 5/3/2024", then a blank line, and after that the same custom_message and s_VoidExam.

Now take a scheduled exam on the same date with no employee. Today the box shows only s_VoidExamSch. The new box shows "Scheduled: 5/3/2024", a blank line and s_VoidExamSch. There is no examinee line because EmployeeKey is null and the lookup returns before running any query. The date alone is still more than the user gets now.

Undoing a check-in deserves one more detail. That action throws away the examiner who checked the test in, so the examiner's name is the best hint that the right row is selected. I add it through an optional argument that defaults to off, because in the void and logout prompts it would be an extra line with little to do with the question. I leave the check-in time out: whether it is held in local or universal time would have to be checked first, and a wrong hour in a confirmation would do harm.

Timing matters a little as well. The description is built from the same test or poly variable that the handler goes on to change, not from a second read of the selection. If the list refreshes while the box is open, what was described is still what gets voided, logged out or reverted. The lookup runs synchronously before the box appears, so the text is complete when the user first sees it.

For the log window I build the title once and hand it to a single PKListDialog constructor call, where there are two calls now that differ only in their first argument. With the examinee from the first example and a key index of 42, the title for the user with index 1 goes from s_TestLog plus ": 42" to s_TestLog plus " - Alpha, Beta: 42". Other users go from plain s_TestLog to s_TestLog plus " - Alpha, Beta". Without an employee, both titles are exactly what they are now, and the s_ExamLog argument and the two false flags are passed as before.

The labels "Examinee", "Test", "Scheduled" and "Examiner" are plain English strings in the code. The surrounding questions come from PolygraphsLocalization, so these labels ought to move there eventually. That class lives elsewhere, and I prefer a useful prompt now over referring to resource names that do not exist. Keeping the labels inside the two DescribeForPrompt overloads leaves only two spots to change later. The window's other commands, such as DoDocuments and DoSearch, which the rest of the program calls, are unaffected, and DoVoidTest keeps its signature.

A test should pin down the text and not the dialogs. The cases worth having are a full test, a test with no linked schedule, a scheduled exam with no employee, an employee with only a last name, and an exam with nothing known, which must give an empty string with no leading blank line. It should also check that the examiner line appears only when it is asked for, and that the log title for an exam without an employee matches today's title for both kinds of user.

@@ -6,7 +6,8 @@
  * mConnMgr with parameterized NonQuery updates, and then refresh lv_Tests or the assistant. The
  * flags mPreparingSearch, mBuildingList and mLoading stop change handlers from reloading while the
  * form is setting its own controls. Closing the form sets flags that stop the background update
- * thread.
+ * thread. The void, logout and check-in undo confirmations start with a short description of the
+ * exam they act on, built by DescribeForPrompt.
  */
 using System;
 using System.Collections.Generic;
@@ -280,6 +281,76 @@
 		
         }
 
+        /// <summary>
+        /// Returns the examinee as "Last, First". The result is empty when the exam has no employee
+        /// or the employee is not found, and holds just one part when the other is blank.
+        /// </summary>
+        private string ExamineeNameForPrompt(PrimaryKey inEmployeeKey)
+        {
+            if (inEmployeeKey == null)
+                return "";
+
+            Query find = new Query(mConnMgr, "SELECT FirstName, LastName FROM employees WHERE PK_Index=@FK_Employees", "employees");
+            find.AddInputParameter("@FK_Employees", inEmployeeKey);
+            DataTable table = find.Run();
+            find.Close();
+
+            if (table.Rows.Count == 0)
+                return "";
+
+            string last_name = table.Rows[0]["LastName"] as String;
+            string first_name = table.Rows[0]["FirstName"] as String;
+
+            if (string.IsNullOrEmpty(last_name))
+                return first_name ?? "";
+
+            return string.IsNullOrEmpty(first_name) ? last_name : $"{last_name}, {first_name}";
+        }
+        /// <summary>
+        /// Adds one "Label: value" line, or nothing when the value is unknown.
+        /// </summary>
+        private static void AppendPromptLine(StringBuilder inText, string inLabel, string inValue)
+        {
+            if (!string.IsNullOrWhiteSpace(inValue))
+                inText.AppendLine($"{inLabel}: {inValue}");
+        }
+        /// <summary>
+        /// Describes a test for the top of a confirmation prompt. Any text ends with a blank line,
+        /// so the question can be appended directly.
+        /// </summary>
+        private string DescribeForPrompt(PolygraphDetail.TestItem inTest, bool inShowExaminer = false)
+        {
+            StringBuilder text = new StringBuilder();
+
+            AppendPromptLine(text, "Examinee", ExamineeNameForPrompt(inTest.EmployeeKey));
+            AppendPromptLine(text, "Test", inTest.TestName);
+            AppendPromptLine(text, "Scheduled", $"{inTest.ScheduledPolygraph?.Date:d}");
+
+            if (inShowExaminer)
+                AppendPromptLine(text, "Examiner", inTest.ExaminerName);
+
+            if (text.Length > 0)
+                text.AppendLine();
+
+            return text.ToString();
+        }
+        /// <summary>
+        /// Describes a scheduled exam in the same way. It may have no employee yet, in which case
+        /// only the date is given.
+        /// </summary>
+        private string DescribeForPrompt(ScheduledPolygraph inPoly)
+        {
+            StringBuilder text = new StringBuilder();
+
+            AppendPromptLine(text, "Examinee", ExamineeNameForPrompt(inPoly.EmployeeKey));
+            AppendPromptLine(text, "Scheduled", $"{inPoly.Date:d}");
+
+            if (text.Length > 0)
+                text.AppendLine();
+
+            return text.ToString();
+        }
+
         private async void mi_VoidTest_Click(object sender, System.EventArgs e)
         {
             await DoVoidTest();
@@ -323,7 +394,8 @@
                 }
 
                 // Button2 (No) is the default button, so pressing Enter does not void the test.
-                if (MessageBox.Show(this, custom_message + HQ.Polygraphs.PolygraphsLocalization.s_VoidExam, HQ.Polygraphs.PolygraphsLocalization.s_VoidExamTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                // The description comes first, so the user sees whose exam is voided.
+                if (MessageBox.Show(this, DescribeForPrompt(test) + custom_message + HQ.Polygraphs.PolygraphsLocalization.s_VoidExam, HQ.Polygraphs.PolygraphsLocalization.s_VoidExamTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
 			        return;
 
 		        // Test has been found, mark it voided
@@ -384,7 +456,7 @@
                     return;
                 }
 
-                if (MessageBox.Show(this, HQ.Polygraphs.PolygraphsLocalization.s_VoidExamSch, HQ.Polygraphs.PolygraphsLocalization.s_VoidExamTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                if (MessageBox.Show(this, DescribeForPrompt(poly) + HQ.Polygraphs.PolygraphsLocalization.s_VoidExamSch, HQ.Polygraphs.PolygraphsLocalization.s_VoidExamTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
 			        return;
 
 		        // Like a test, the scheduled exam's payment becomes a prepayment. The UPDATE then
@@ -436,7 +508,7 @@
                 return;
 	        }
 
-	        if (MessageBox.Show(this, HQ.Polygraphs.PolygraphsLocalization.s_Logout, HQ.Polygraphs.PolygraphsLocalization.s_LogoutTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+	        if (MessageBox.Show(this, DescribeForPrompt(test) + HQ.Polygraphs.PolygraphsLocalization.s_Logout, HQ.Polygraphs.PolygraphsLocalization.s_LogoutTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
 		        return;
 	
 	        // Only the eLoggedIn bit is cleared. For example, a status holding eLoggedIn and
@@ -474,7 +546,8 @@
                 return;
 	        }
 
-	        if ( MessageBox.Show(this, HQ.Polygraphs.PolygraphsLocalization.s_UndoCheckin, HQ.Polygraphs.PolygraphsLocalization.s_UndoCheckinTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No )
+	        // The examiner is shown as well, because undoing the check-in clears it.
+	        if ( MessageBox.Show(this, DescribeForPrompt(test, true) + HQ.Polygraphs.PolygraphsLocalization.s_UndoCheckin, HQ.Polygraphs.PolygraphsLocalization.s_UndoCheckinTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No )
 		        return;
 
 	        test.Status   = test.Status & ~Tests.ELockStatus.eCheckedIn;
@@ -885,18 +958,21 @@
             DataTable table = find.Run();
             find.Close();
 
-            PKListDialog dialog;
+            // The title names the examinee when the exam has one.
+            string title = HQ.Polygraphs.PolygraphsLocalization.s_TestLog;
+            string examinee = ExamineeNameForPrompt(test?.EmployeeKey ?? scheduled?.EmployeeKey);
+            if (examinee.Length > 0)
+                title += $" - {examinee}";
+
 	        // When the current user's key index is 1, the title also shows the index of the test
 	        // key, or else the schedule key.
 	        if (mConnMgr.UserKey.Index == 1)
             {
                 PrimaryKey? KeyForDebugging = test?.Key ?? scheduled?.Key;
-                dialog = new PKListDialog($"{HQ.Polygraphs.PolygraphsLocalization.s_TestLog}: {KeyForDebugging.Index}", HQ.Polygraphs.PolygraphsLocalization.s_ExamLog, false, false);
-            }
-            else
-            {
-                dialog = new PKListDialog(HQ.Polygraphs.PolygraphsLocalization.s_TestLog, HQ.Polygraphs.PolygraphsLocalization.s_ExamLog, false, false);
-            }
+                title += $": {KeyForDebugging.Index}";
+            }
+
+            PKListDialog dialog = new PKListDialog(title, HQ.Polygraphs.PolygraphsLocalization.s_ExamLog, false, false);
             // The column widths of 100, 100, 140 and 40 match the four strings built for each row
             // below.
             dialog.AddColumn(HQ.Polygraphs.PolygraphsLocalization.s_ColUser, 100);
